Only menu text and 2D sprites can be created directly under a root object. Every other kind that MenuCommon creates, such as the SsSprite, the blinking and fading texts, scroll text, scroll, character, plane, battle card and input text, has to be created loose and then parented by the caller. That makes it easy to forget the parenting or to do it differently. Let each of these creation methods also accept a root under its existing name, with the same placement behaviour menu text and 2D sprites have today. Existing calls must behave exactly as before.

MenuCommon creates scene objects, and two of its methods do one thing more: InstantiateMenuText and InstantiateSprite2D have a form that takes a root GameObject and parents the new copy to it. The other kinds stop at handing back an unparented object. Anyone who wants a scroll text or a battle card under a root has to take the return value and set its parent in a second step.

The two-step version is not hard, but it spreads a decision across callers. The existing root forms assign transform.parent, which keeps the world position of the new object. A caller doing it by hand can just as easily pick a call that keeps the local position, and then two kinds created for the same root land by different rules. The need for roots is real: the battle field code passes its root and a hint frame root to InstantiateSprite2D, while it creates its cut-in animation with the InstantiateMenuSsSprite form that takes none.

I want the same capability for the whole set: SsSprite, blinking text, fading text, scroll text, scroll, character, plane, battle card and input text. The names stay the same and the root is the only parameter, because that is the convention InstantiateMenuText and InstantiateSprite2D already set. Nobody has to learn a new name, and a caller can move to the rooted form by adding one argument.

Writing the parenting nine more times would be the wrong way to get there. The two present bodies are already the same three statements with a different creation call, and both carry a comment about world position. I put that step into one private method, AttachToRoot, which takes the object and the root, assigns the parent and returns the object. Each rooted form is then a single return that feeds the rootless form into it, and the explanation about world and local position lives in one place.

An optional root parameter on the existing methods would need less text, but it changes their signatures. A delegate taken from a parameterless method would no longer bind, and anything compiled separately would have to be rebuilt. It would also make a null root mean no parent, whereas a null root passed to the present rooted forms fails when root.transform is read. Separate overloads leave every rootless signature and body alone.

SetParent with a false second argument is the other tempting choice, since it would keep the local offset from the prefab. I do not take it. The present InstantiateSprite2D and InstantiateMenuText callers that pass a root get world position preserved, and their layouts probably depend on it. The new overloads should match them instead of introducing a second rule, so the assignment to transform.parent stays exactly as it is.

Take an input text and a root at world position (10, 0, 0) with no rotation and unit scale. The input text starts as a bare GameObject, so unless its component moves it, it sits at the world origin. Today InstantiateMenuInputText() returns it there with no parent, and passing the root does not compile. With the new overload, InstantiateMenuInputText(root) returns the same kind of object parented to the root, still at world (0, 0, 0), which makes its local position (-10, 0, 0).

For a kind that already accepts a root, nothing moves. Suppose the Sprite2D prefab copy appears at world (1, 2, 0) and the root is the same one at (10, 0, 0). The present body assigns the parent and the local position becomes (-9, 2, 0). Through AttachToRoot the same assignment runs on the same two objects, so the result is again local (-9, 2, 0) and world (1, 2, 0).

Failures stay where they are too. If the cast in a creation method yields null, reading obj.transform throws, as it does in the present rooted bodies. If the root is null, the object has already been created by the time root.transform throws, so a loose copy remains in the scene. That is the present behaviour for text and sprites, and the new overloads share it. I see no reason to alter it as part of this work.

Timing deserves a thought because the object exists before it gets its parent. On an active object, Awake and OnEnable run during creation, so a component that looks for its parent there will not find the root; Start normally comes later and will. This already holds for the two rooted forms. Whether any component on the newly covered kinds reads its parent in Awake still has to be checked before a caller is moved over, but existing rootless calls are not touched by it.

For placement I keep the overloads close to their families: the blinking and fading forms sit next to the rooted InstantiateMenuText, the two scroll forms go together, and so do character and plane. The header comment also has to change, because it speaks of the overloads that take a root as if they were a special few. It should say that every kind has one and that the world position is kept, since that is what a reader choosing between the two forms needs to know.

A test in a running scene should create each kind with a moved root and check that transform.parent is the root's transform and that the world position equals that of a rootless copy, within float tolerance. A scaled root is a worthwhile extra case: with scale 2 at (10, 0, 0), an object at the world origin should get local position (-5, 0, 0). The rootless forms should still return objects with no parent, and InstantiateMenuText and InstantiateSprite2D with a root should give the same positions as they do now.

@@ -1,8 +1,9 @@
 /*
  * Creates menu and battle UI objects from built-in prefabs: each method resolves a resource path
  * through StringTable.GetBuiltInFilePath, loads it with Resources.Load and instantiates a copy.
- * The overloads that take a root also parent the new object, and the input text helper builds its
- * object in code instead of from a prefab.
+ * Every kind also has an overload that takes a root and parents the new object to it, keeping the
+ * object's world position. The input text helper builds its object in code instead of from a
+ * prefab.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		// The copy is a new scene object; the as cast yields null if the loaded asset is not a
 		// GameObject.
 		return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+	}
+
+	public static GameObject InstantiateMenuSsSprite(GameObject root)
+	{
+		return AttachToRoot(InstantiateMenuSsSprite(), root);
 	}
 
 	public static GameObject InstantiateMenuText()
@@ -40,13 +46,19 @@
         return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
     }
 
+    public static GameObject InstantiateMenuTextBlink(GameObject root)
+    {
+        return AttachToRoot(InstantiateMenuTextBlink(), root);
+    }
+
+    public static GameObject InstantiateMenuTextFade(GameObject root)
+    {
+        return AttachToRoot(InstantiateMenuTextFade(), root);
+    }
+
     public static GameObject InstantiateMenuText(GameObject root)
 	{
-		GameObject obj = InstantiateMenuText();
-		// Assigning transform.parent keeps the object's world position, so its local position ends
-		// up depending on the root's transform.
-		obj.transform.parent = root.transform;
-		return obj;
+		return AttachToRoot(InstantiateMenuText(), root);
 	}
 
 	public static GameObject InstantiateScrollText()
@@ -63,6 +75,16 @@
         return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
     }
 
+	public static GameObject InstantiateScrollText(GameObject root)
+	{
+		return AttachToRoot(InstantiateScrollText(), root);
+	}
+
+	public static GameObject InstantiateMenuScroll(GameObject root)
+	{
+		return AttachToRoot(InstantiateMenuScroll(), root);
+	}
+
 	public static GameObject InstantiateMenuCharacter()
 	{
 		string path = StringTable.Instance.GetBuiltInFilePath("prefab/menu/MenuCharacter Prefab");
@@ -77,12 +99,27 @@
 		return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
 	}
 
+	public static GameObject InstantiateMenuCharacter(GameObject root)
+	{
+		return AttachToRoot(InstantiateMenuCharacter(), root);
+	}
+
+	public static GameObject InstantiateMenuPlane(GameObject root)
+	{
+		return AttachToRoot(InstantiateMenuPlane(), root);
+	}
+
 	public static GameObject InstantiateBattleCard()
 	{
 		string path = StringTable.Instance.GetBuiltInFilePath("prefab/battle/Card Prefab");
 
 		return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
 	}
+
+    public static GameObject InstantiateBattleCard(GameObject root)
+    {
+        return AttachToRoot(InstantiateBattleCard(), root);
+    }
 
     public static GameObject InstantiateMenuInputText()
     {
@@ -91,6 +128,11 @@
         MenuInputText obj = new GameObject().AddComponent<MenuInputText>();
         obj.name = "MenuInputText";
         return obj.gameObject;
+    }
+
+    public static GameObject InstantiateMenuInputText(GameObject root)
+    {
+        return AttachToRoot(InstantiateMenuInputText(), root);
     }
 
     public static GameObject InstantiateSprite2D()
@@ -102,8 +144,13 @@
 
     public static GameObject InstantiateSprite2D(GameObject root)
     {
-        GameObject obj = InstantiateSprite2D();
-        // Same parenting as the MenuText overload, keeping the sprite's world position.
+        return AttachToRoot(InstantiateSprite2D(), root);
+    }
+
+    // Shared by every overload that takes a root. Assigning transform.parent keeps the object's
+    // world position, so its local position ends up depending on the root's transform.
+    private static GameObject AttachToRoot(GameObject obj, GameObject root)
+    {
         obj.transform.parent = root.transform;
         return obj;
     }
